An index can turn text typed in a culture into the value the document vault stores, but it offers no way back. A screen holding a stored date has only a bare number, and a stored check box is just 1 or 0. An index should also give the readable text of a stored value in a chosen culture, so that it can be shown and entered again.

ParseToCypressValue goes one way only. Its summary sets out the storage rules: numbers become doubles, dates become OLE automation dates, check boxes become 1 or 0, and anything else, including an empty text, stays text. Once a value is stored, its form no longer says what it means. 45356 may be an amount or a day, and only the index's display type can tell which. Any caller that wants to show such a value therefore has to repeat the type rules outside the class that owns them.

I add the reverse as a public method on the index, directly after the parser, and point to it from the parser's summary so the two rule sets are kept in step. A static helper taking a display type would also work, but the parser already reads the type from the instance, and a matching signature of value plus culture is easier to use correctly. The parser's behaviour does not change; only its comment grows by a sentence. I keep the type groups in a second switch instead of pulling out shared predicates, because rewriting the working parser would widen the change for little gain.

With a German culture, a Date index holding 45356.0 has no formatting route here today; a plain conversion to string gives "45356". The new method gives "05.03.2024", and 45356.5 gives "05.03.2024 12:00:00", because the time is written only when there is one. A Number index holding 1234.5 gives "1234,5", using the round-trip format so digits are not cut to a display precision. A CheckBox index holding 1 gives "True", which the parser's bool.TryParse reads back to 1.

Null and empty values both give an empty text, which matches the parser storing an empty text as text whatever the type. Any other string is returned untouched, even on a number or date index, since it is already text and guessing a conversion could alter it. Numeric values go through Convert.ToDouble, so a boxed int works as well as a double. Something that is not a number at all, such as a boxed DateTime on a date index, still throws, which I prefer to hiding a value that breaks the storage rules. Two limits remain on dates: fractions of a second are dropped from the text, and a culture whose short date has a two-digit year leaves the century to the parser.

Tests should pin the round trip from stored value to text and back for one number, one date without a time, one date with a time and both check box states, in at least two cultures with different decimal separators. They should also cover null, an empty string, and a plain string on a text index and on a number index. The only thing callers gain is the new method; nothing they already use gives a different result.

@@ -130,6 +130,7 @@
     /// <summary>
     /// The value the document vault stores for text written in culture: numbers as doubles, dates as
     /// OLE automation dates, check boxes as 1/0, anything else (and an empty text) as the text.
+    /// FormatCypressValue gives the text back; keep the two in step.
     /// </summary>
     public object ParseToCypressValue(string value, System.Globalization.CultureInfo culture)
     {
@@ -151,6 +152,33 @@
     }
 
     /// <summary>
+    /// The text in culture for a value the document vault holds, the reverse of ParseToCypressValue:
+    /// dates show their time only when they have one, check boxes give True or False. No value gives
+    /// an empty text, and a value that is already text is returned as it is.
+    /// </summary>
+    public string FormatCypressValue(object value, System.Globalization.CultureInfo culture)
+    {
+      if (value == null)
+        return string.Empty;
+      string text = value as string;
+      if (text != null)
+        return text;
+      switch (_displayType)
+      {
+        case IndexDisplayType.Number: case IndexDisplayType.NumericField: case IndexDisplayType.Integer:
+        case IndexDisplayType.Decimal: case IndexDisplayType.FloatingPoint:
+          return Convert.ToDouble(value, culture).ToString("R", culture);
+        case IndexDisplayType.Date: case IndexDisplayType.DATEPICKER:
+          DateTime date = DateTime.FromOADate(Convert.ToDouble(value, culture));
+          return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "G", culture);
+        case IndexDisplayType.Boolean: case IndexDisplayType.CheckBox:
+          return Convert.ToDouble(value, culture) != 0 ? bool.TrueString : bool.FalseString;
+        default:
+          return Convert.ToString(value, culture);
+      }
+    }
+
+    /// <summary>
     /// The Type attribute of the display specification: the name of an IndexDisplayType.
     /// </summary>
     public string DisplayTypeDescription
